A status-only update of a use restriction group still has to carry the registration date and registration user, although it is meant to change nothing but the status. Callers must load or make up values they have no interest in. Let a status-only update leave these two out. A full update should keep requiring both, so that incomplete data is not quietly accepted.

Update already takes a flag, _FL_UPDONLYSTATUS, and passes it on as P_FL_UPDONLYSTATUS. The registration date and user, however, are read straight from pValues whatever that flag says, and the summary comment spells this out: only the description is optional. A caller who wants to switch a group's status therefore has to supply a date and a user as well. Nothing in the parameter building links the flag to what is required, and that is the gap.

The simplest remedy would be to treat both fields as the description is treated, sending a database NULL whenever the key is missing. I don't want that for a full update. There a missing date or user is most likely a caller's mistake, and a NULL could probably overwrite good registration data. So I tie the leniency to the flag: only when it asks for a status-only update, and the key is absent, do I send DBNull. In every other case the value is read exactly as today. I also don't make the flag itself optional, because guessing a default would mean deciding for the caller which kind of update runs.

The flag goes to an Int32 parameter in string form, so I compare that same text with "0" and take anything else as status-only. That reading is my inference from the name and type. I still have to check that UPD_USERESTRICTIONGROUPS sees the values the same way and accepts NULL for P_URG_REGDATE and P_URG_REGUSER when the flag is set; it probably ignores them then.

Take pValues with id 7, a status and a flag of 1, but no date or user. Under the present lines the lookup of _URG_REGDATE probably throws for the missing key, so the flag parameter is never built. Under the new lines the flag text is "1", both keys are absent, and both parameters carry DBNull. With a flag of 0 and the user missing, the new condition is false and the lookup of _URG_REGUSER runs as before, failing in the same way. If a status-only call does supply the date and user, both are still sent, so the existing caller that hands its whole value collection to Update gets the same parameters as now.

The flag is now read before the date. The visible effect is that when the flag is missing along with the date or the user, the failure concerns the flag first. The parameters keep their order, and the summary comment has to state the new rule. A test should pin down four cases: status-only with both fields absent sends DBNull twice, status-only with only one absent sends DBNull for that one alone, status-only with both present sends the given values, and a full update lacking either field still fails.

@@ -131,9 +131,11 @@
 
         /// <summary>
         /// Calls UPD_USERESTRICTIONGROUPS with the same leading parameters as Insert, but P_URG_ID
-        /// is an input, so on success ReturnObject is the id value that was sent. Only the
-        /// description is optional. Id, status, registration date, registration user and
-        /// _FL_UPDONLYSTATUS must all be in pValues.
+        /// is an input, so on success ReturnObject is the id value that was sent. Id, status and
+        /// _FL_UPDONLYSTATUS must always be in pValues, while the description is always optional.
+        /// Registration date and registration user may be left out only when _FL_UPDONLYSTATUS is
+        /// other than 0, that is, when just the status is to be updated. They are then sent as
+        /// DBNull. A full update still requires both.
         /// </summary>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
@@ -203,14 +205,24 @@
                     ((OracleParameter)parameter).OracleType = OracleType.DateTime;
                     parameter.ParameterName = "P_URG_REGDATE";
                     parameter.Direction = ParameterDirection.Input;
-                    parameter.Value = pValues[UseRestrictionGroupsTd._URG_REGDATE].DBToDateTime();
+                    // A status-only update may omit the registration date and user. In a full
+                    // update they are read unconditionally, so a missing one is still an error
+                    // and never reaches the procedure as NULL.
+                    bool updOnlyStatus = pValues[UseRestrictionGroupsTd._FL_UPDONLYSTATUS].ToString() != "0";
+                    if (updOnlyStatus && !pValues.ContainsKey(UseRestrictionGroupsTd._URG_REGDATE))
+                        parameter.Value = System.DBNull.Value;
+                    else
+                        parameter.Value = pValues[UseRestrictionGroupsTd._URG_REGDATE].DBToDateTime();
                     parList.Add(parameter);
 
                     parameter = query.DataBase.CreateParameter();
                     ((OracleParameter)parameter).OracleType = OracleType.VarChar;
                     parameter.ParameterName = "P_URG_REGUSER";
                     parameter.Direction = ParameterDirection.Input;
-                    parameter.Value = pValues[UseRestrictionGroupsTd._URG_REGUSER].ToString();
+                    if (updOnlyStatus && !pValues.ContainsKey(UseRestrictionGroupsTd._URG_REGUSER))
+                        parameter.Value = System.DBNull.Value;
+                    else
+                        parameter.Value = pValues[UseRestrictionGroupsTd._URG_REGUSER].ToString();
                     parList.Add(parameter);
 
                     parameter = query.DataBase.CreateParameter();
